When a product's only existing configuration folder is the Config folder under the x86 common files, the returned configuration path list starts with a stray semicolon, so anyone splitting it gets an empty first entry. The list should contain only real folders, with a semicolon strictly between two of them. Results that are already well formed, including their order, must stay exactly as they are.

The configuration folder result is a path list held in `integrationDir9`, with semicolons between entries. Two places extend it, and they do not agree on how. When `integrationDir10` exists, the code first asks whether `integrationDir9` is empty: if so it takes the new folder alone, otherwise it joins the two with a semicolon. When `x86ConfigDir` exists, the code always writes `integrationDir9 + ";" + x86ConfigDir`, with no look at whether anything is there to separate. The existing comment even describes the outcome, a value such as `;C:\...\Config`. That is the defect: the separator is treated as a prefix of the last folder instead of something that stands between two folders.

Take an empty `integrationDir9` and an `x86ConfigDir` of `C:\Common\Config`. The present lines give `;C:\Common\Config`, which splits into an empty string and the folder. An empty entry in a path list is easily read as the current directory or as a broken path, so a consumer can search somewhere nobody intended. With the new lines the same input gives `C:\Common\Config`. With `D:\set\a` already in the list, both versions give `D:\set\a;C:\Common\Config`, so well-formed results do not move.

I could copy the empty check into the second place, but then the same joining rule lives twice, and the two places already disagree. Trimming semicolons off the finished string would hide the symptom while leaving the faulty join where it is. Collecting folders in a list and joining at the end is clean, but it reshapes more of the method than this defect calls for. So I put the rule in one small private static method, `AppendFolder`, which takes the list so far and the folder to add, and let both places call it.

The existence checks stay with the callers: each place still tests `Directory.Exists` before it appends, so the helper only deals with separators and touches no disk. It returns the folder alone when the list is null or empty, and otherwise list, semicolon, folder. The order remains the order of the calls. The comment about a leading semicolon becomes false and has to go, and the remark on the list format moves to the helper, where the format is now decided. The signature of the public method does not change, and a caller that happens to skip empty entries today still gets the same folders.

A test should pin down the combinations of existing folders: only the x86 one, which must come back without a leading semicolon; `integrationDir10` alone, which must come back bare; and two or three together, which must be separated by single semicolons in today's order. Because the folders are looked up on disk, such a test probably needs temporary directories for the installation root, and the x86 case depends on the machine's common files folder.

@@ -85,16 +85,7 @@
             string integrationDir10 = this.Owner.InstallationSetRoot + Constants.RtiMatlabIntegrationPath;
             if (Directory.Exists(integrationDir10))
             {
-                if (string.IsNullOrEmpty(integrationDir9))
-                {
-                    integrationDir9 = integrationDir10;
-                }
-                else
-                {
-                    // Result is a semicolon-separated path list, for example "root\a;root\b"; the
-                    // first part is left out when it does not exist.
-                    integrationDir9 = integrationDir9 + ";" + integrationDir10;
-                }
+                integrationDir9 = AppendFolder(integrationDir9, integrationDir10);
             }
 
             // keep version 7.1  cmd.exe com server dependency
@@ -131,9 +122,7 @@
                         string x86ConfigDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86) + mlconDir;
                         if (Directory.Exists(x86ConfigDir))
                         {
-                            // When no integration directory exists, the result starts with a
-                            // semicolon, for example ";C:\...\Config".
-                            integrationDir9 = integrationDir9 + ";" + x86ConfigDir;
+                            integrationDir9 = AppendFolder(integrationDir9, x86ConfigDir);
                         }
                     }
                 }
@@ -148,5 +137,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends a folder to a semicolon-separated path list, for example "root\a;root\b".
+        /// The separator is only written between two folders, never at the start of the list.
+        /// </summary>
+        /// <param name="folders">The path list so far. May be empty.</param>
+        /// <param name="folder">The folder to append.</param>
+        /// <returns>The path list including the appended folder.</returns>
+        private static string AppendFolder(string folders, string folder)
+        {
+            if (string.IsNullOrEmpty(folders))
+            {
+                return folder;
+            }
+
+            return folders + ";" + folder;
+        }
+
+        #endregion
     }
 }
